The schedule code refers to AutomationType.AutoReminder and AutomationType.AutoMultiChannelCampaign, but AutomationType declares neither, so that code cannot compile against it. Add both kinds under those names, distinct from every existing kind, and leave all present numbers unchanged because they may be stored.

Two related things are also wanted. Calling code needs a way to turn a stored number into an automation type that gives Unknown for a number no kind has, where a plain cast silently accepts it. It also needs a single check that recognises both the ordinary and the multi-channel campaign.

AutomationType today runs from Unknown at -1 through Auto, Report, Notification, Campaign and Alert to AIStudio at 5. The schedule code compares its _automationType field with AutomationType.AutoReminder and AutomationType.AutoMultiChannelCampaign, and neither name exists in the enum. In C# a missing enum member is a compile error, so the gap has to be closed here, where the type is declared.

The first decision is which numbers the two kinds get. SessionType shows one possible pattern, because WindowsClient and WindowsServer are second names for Local and RemoteServer. I could make AutoReminder another name for Notification and AutoMultiChannelCampaign another name for Campaign in the same way. That would be wrong here: two names with one number are the same value at run time, so a test for a reminder would also succeed for every ordinary notification. The schedule code combines its AutoReminder test with a check on a notification row, which suggests that it needs the difference. I therefore give them numbers of their own, 6 and 7, which directly follow AIStudio.

The existing members keep their numbers, because the class comment says that the values are stored or compared elsewhere. That comment tells a maintainer what not to touch, but not how to choose a number for a new member. I extend it with that rule and with the exception for deliberate second names, so that it still agrees with SessionType.

The second need comes from the same fact that numbers are stored. The schedule code already starts from a cast, (AutomationType)(-1), and code that reads a saved schedule probably casts in the same way. A C# cast from int to an enum never checks the number. With 42 the cast gives a value that equals no member, not even Unknown, so a test for Unknown misses it. GetAutomationType asks Enum.IsDefined first and returns Unknown when no member has the number. I prefer that to a range check from -1 to 7, because a range would have to be corrected whenever a member is added and would be wrong as soon as the numbering had a hole.

The third piece is IsCampaign. Once there are two campaign kinds, a comparison with AutomationType.Campaign alone no longer covers every campaign, and each caller would have to remember the second name. One method that returns true for Campaign and AutoMultiChannelCampaign keeps that grouping beside the enum. It returns false for everything else, including Unknown and AutoReminder. Callers that really mean only the ordinary kind can keep their direct comparison.

Some examples show the effect. The stored number 3 means Campaign under a cast today, and GetAutomationType(3) returns the same Campaign. The number 6 cast today gives a nameless value whose ToString is "6"; with the new member the same cast gives AutoReminder, and so does GetAutomationType(6). The number 42 becomes Unknown through the method, while a plain cast still keeps 42. The number -1 is a declared member, so it passes the check and comes back as Unknown without a special case.

The one thing a caller could notice without calling anything new is that 6 and 7 now have names. It still has to be checked that no saved schedule already holds one of these numbers with another meaning. Existing casts and comparisons of the present kinds keep their results, since none of those numbers moves. I do not change any caller to use the new methods; each can adopt them where it reads a number or groups campaigns.

A test should pin the numbers of all the kinds, so that a later reordering fails at once. It should check that GetAutomationType returns the matching member for each number from -1 to 7, and Unknown for -2, 8 and 42. For IsCampaign it should go through every member and expect true only for Campaign and AutoMultiChannelCampaign. A check that AutoReminder differs from Notification guards against someone turning it into a second name later.

@@ -3,7 +3,8 @@
 namespace Gallanex.AI {
     /// <summary>
     /// Shared constants and enumerations. Numeric enum values are stored or compared elsewhere, so
-    /// existing members must keep their numbers.
+    /// existing members must keep their numbers. A new member takes a number that no member of its
+    /// enumeration has yet, unless it is meant as a second name for an existing member.
     /// </summary>
     public static class GallanexEnumorators {
         public const string GallanexPluginFolder = "\\Plugins\\Gallanex Computing\\";
@@ -18,6 +19,11 @@
         public static string GetPreferencePath() {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         }
+
+        /// <summary>
+        /// Kinds of automation. Read a stored number back with <see cref="GetAutomationType"/>, because
+        /// a plain cast also accepts numbers that no member has.
+        /// </summary>
         public enum AutomationType {
             Unknown = -1,
             Auto = 0,
@@ -25,7 +31,11 @@
             Notification = 2,
             Campaign = 3,
             Alert = 4,
-            AIStudio = 5
+            AIStudio = 5,
+            // The kinds the schedule code names. They have numbers of their own, so that a reminder is
+            // not taken for a Notification, nor a multi-channel campaign for a plain Campaign.
+            AutoReminder = 6,
+            AutoMultiChannelCampaign = 7
         }
         /// <summary>
         /// Plugin numbers are not contiguous; each value identifies a distinct product line.
@@ -67,5 +77,31 @@
             WindowsServer = RemoteServer
         }
 
+        /// <summary>
+        /// Turns a stored number into an automation type. A number that no member has gives Unknown,
+        /// so callers have a single value to test for a kind they cannot handle.
+        /// </summary>
+        public static AutomationType GetAutomationType(int storedValue) {
+            if (!Enum.IsDefined(typeof(AutomationType), storedValue)) {
+                return AutomationType.Unknown;
+            }
+
+            return (AutomationType)storedValue;
+        }
+
+        /// <summary>
+        /// True for every kind of campaign, plain or multi-channel. Compare with the member itself
+        /// where only one of the two is meant.
+        /// </summary>
+        public static bool IsCampaign(AutomationType automationType) {
+            switch (automationType) {
+                case AutomationType.Campaign:
+                case AutomationType.AutoMultiChannelCampaign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
